The developer console's state dump loses structure. Nested lists and data points print with the same fixed prefix at every depth, so you can't tell their level. Lists of plain values, such as strings or numbers, print as their `Length` or as nothing at all. The dump should show nesting depth and print simple list items as their values.

`PrintObject` walks the status object through `TypeDescriptor` and writes one line per property. When it recurses, it passes a literal prefix: "->" for each list element and "  ->" for a `DeviceDataPoint`. It ignores the `ident` it was given. A list inside a list element therefore prints its items with the same "->" as the outer list. A data point inside a list element prints with " ->", the same prefix as a data point at the top level. The method comment even states that prefixes replace rather than nest, so the lost depth is built in, not accidental.

The second problem is list elements that are not objects with properties. The loop hands every element back to `PrintObject`, which lists that element's properties. A string element has only `Length`, so a list of "a" and "bc" prints "->Length = 1" and "->Length = 2" instead of the values. An int element has no public properties and prints nothing at all. The top-level branch already treats strings as leaves, but the element loop does not.

I want to fix both in the element loop and the data-point branch, and keep everything else as it is. Recursion should build on the current `ident` (ident + "->" and ident + "  ->") instead of replacing it. Top-level output stays byte-for-byte the same, because `ident` is empty there: a top-level data point still prints "  ->Temp = 25", and first-level list items still print "->Temp = 25". Elements that are null, strings, primitives, decimals or enums get printed directly as `{ident}->{item}`. A null element then gives a bare "->", which matches how a null property already prints as "Name = ". I considered printing "null" for null elements, but that would be inconsistent with the existing property output. The "List:" header and separator lines stay unchanged apart from already using `ident`.

With the new lines, a list nested inside a list element prints its items as "->->Temp = 25", and a data point inside a list element prints as "->  ->Temp = 25". The list of strings prints "->a" and "->bc". A test should build a status object with a nested list, a string list and a data point inside a list element. It should assert those exact lines, and assert that the top-level lines are unchanged. The method comment has to be rewritten, since it currently describes the replacing behaviour.

@@ -260,9 +260,10 @@
         }
 
         /// <summary>
-        /// Flattens an object's properties into lines. Prefixes replace rather than nest. For
-        /// example, a Temp of 25 prints "Temp = 25" at the top level and "-&gt;Temp = 25" inside a
-        /// list, at any depth.
+        /// Flattens an object's properties into lines. Prefixes nest with depth. For example, a
+        /// Temp of 25 prints "Temp = 25" at the top level, "-&gt;Temp = 25" inside a list and
+        /// "-&gt;-&gt;Temp = 25" inside a list nested in that list. Simple list items such as
+        /// strings or numbers print as their value after the prefix.
         /// </summary>
         private void PrintObject(string ident, object obj, ref List<string> list)
         {
@@ -281,13 +282,20 @@
                     iter.Reset();
                     while (iter.MoveNext())
                     {
-                        PrintObject("->", iter.Current, ref list);
+                        var item = iter.Current;
+                        // Scalars have no useful properties (a string would only show Length), so
+                        // they are printed as values.
+                        if (item == null || item is string || item is decimal || item is Enum ||
+                            item.GetType().IsPrimitive)
+                            list.Add($"{ident}->{item}");
+                        else
+                            PrintObject(ident + "->", item, ref list);
                     }
                     list.Add("----------------------------------");
                 }
                 else if (propValue is DeviceDataPoint)
                 {
-                    PrintObject("  ->", propValue, ref list);
+                    PrintObject(ident + "  ->", propValue, ref list);
                 }
                 else
                 {
